In the MSSQL parser, the rule for dotted object names spells out the same "name or omitted part, then separator" choice three times, once per nesting level. The FROM source rule likewise repeats the same optional-alias check in four of its branches. These choices must stay in step with the grammar, so a correction made in one copy and missed in another would shift every later branch for some inputs only. Each of these two fragments should be written once. Parsing results, token consumption, exceptions and existing method signatures must all stay as they are.

The object name rule opens with three nested checks of GetWayNode().Data against 1, each of which admits one more leading part. Inside the deepest one sits a switch: branch 0 reads an identifier and inserts it at index 0, branch 1 inserts an identifier without reading any name, anything else throws "Inadmissible value.", and a Get() follows. That switch and its Get() then appear again at the second level and again at the first. The three copies differ only in indentation.

The source rule has a smaller version of the same habit. After reading a function, an object, a full-text query or a built-in function, it asks whether the next choice is 1 and, if so, calls aliasObject on fs.Alias. That is four identical three-line checks, spread over one long switch.

The repetition matters more here than it would in ordinary code, because every GetWayNode() call takes the next decision from a sequence and every Get() advances the input. If someone changes how an omitted part is handled and updates two of the three copies, two-part names may work while four-part names go out of step, and the failure shows up in some later, unrelated branch. With one copy, that kind of partial correction cannot happen.

I want one method per repeated fragment. leadingNamePart takes the SQLDatabaseObject being filled and does exactly what one copy does: make the choice, insert at index 0, consume the separator. optionalAliasObject takes the SQLFromSource and performs the check plus the aliasObject call. Both are private, since they are pieces of a rule and nothing outside the class has a reason to call them.

For the name rule there is a tempting further step: count how many of the nested checks come back as 1, up to three, then loop that many times over the leading part. It would consume the same decisions in the same order, because all the depth checks are answered before the first part is read. I prefer to keep the nested ifs. They show the optional nesting directly, and the method that calculates the ways for this rule is probably nested likewise, so the two stay easy to compare. With the switch gone, the nest shrinks to a few lines and no longer needs flattening.

Take server.db.dbo.t as an input. The present lines read 1, 1, 1 for the depth checks, then 0 at each of the three switches, leaving aside any choices identifier makes for itself. The list grows as [server], [db, server], [dbo, db, server], and the final read gives [t, dbo, db, server]. With the shared method, the three depth checks come first as before, and three calls each take one 0, insert one name and consume one separator. The list is the same after every step.

An omitted part is the more interesting case. For db..t the depth checks give 1, 1, 0, so the deepest block is skipped. The second-level switch takes 0 and reads db, and the first-level switch takes 1 and inserts its identifier without touching the input. In both cases a Get() consumes the dot, and then t is read. The new lines give the same three entries, with t at index 0, the inserted identifier at index 1 and db at index 2. Keeping Get() inside the shared method, after the switch, is what preserves this, because the separator has to go whichever branch was taken.

The last part of the name stays outside the shared method. It has no omitted form and no separator after it, so forcing it through the same path would need a flag and would blur the rule. The local name therefore remains in use in dbObject for that final read, while leadingNamePart declares its own. The arguments of the InsertIdentifier call move across untouched.

On the alias side, consider dbo.Orders o as an object source. After dbObject returns, the next choice is 1, aliasObject fills fs.Alias, and the check for a hint then takes its own choice. Without the o, the alias choice is not 1, fs.Alias is left alone, and the hint check follows just the same. Moving the check into optionalAliasObject changes neither sequence, since it still takes exactly one decision before possibly calling aliasObject. Passing fs by value is enough: each branch has already assigned it, and the method writes to a field of that same object.

I considered giving aliasObject itself an optional mode instead. That would mix the question of whether an alias exists with the reading of one, and any source whose alias is mandatory has to be able to call aliasObject without spending an extra decision. A thin wrapper keeps both uses clear.

Nothing should change for the rest of the program. dbObject keeps its signature, which matters because the statement rules also call it to read function names into func.FunctionName. An invalid choice still raises the same exception type with the same text; the only trace of the new structure is one more frame in the stack. The way-calculation side needs no counterpart for either method, because the order and number of decisions taken do not move, though I would still read it beside the new code to confirm that the two agree.

A test should pin the parts and their order for names of one to four parts, and include an omitted part in the middle, such as db..t and server.db..t, since those exercise both branches at different depths. For sources, each of the four kinds should be parsed with and without an alias, and the object form also with an alias followed by a hint. That last combination is the one that would expose a decision taken too many or too few times, because the hint check comes straight after the alias.

@@ -436,44 +436,33 @@
 			if (GetWayNode().Data == 1) {
 				if (GetWayNode().Data == 1) {
 					if (GetWayNode().Data == 1) {
-						switch (GetWayNode().Data) {
-							case 0:
-								identifier(out name); l.Insert(0, name);
-								break;
-							case 1:
-								l.InsertIdentifier(0, "", false, 2);
-								break;
-							default:
-								throw new System.Exception("Inadmissible value.");
-						}
-						Get();
-					}
-					switch (GetWayNode().Data) {
-						case 0:
-							identifier(out name); l.Insert(0, name);
-							break;
-						case 1:
-							l.InsertIdentifier(0, "", false, 2);
-							break;
-						default:
-							throw new System.Exception("Inadmissible value.");
-					}
-					Get();
+						leadingNamePart(l);
+					}
+					leadingNamePart(l);
 				}
-				switch (GetWayNode().Data) {
-					case 0:
-						identifier(out name); l.Insert(0, name);
-						break;
-					case 1:
-						l.InsertIdentifier(0, "", false, 2);
-						break;
-					default:
-						throw new System.Exception("Inadmissible value.");
-				}
-				Get();
+				leadingNamePart(l);
 			}
 			// The last part is always read and has no separator after it.
 			identifier(out name); l.Insert(0, name);
+		}
+
+		/// <summary>
+		/// Reads one leading part of a dotted name into index 0 and consumes the separator after
+		/// it. Branch 1 is an omitted part: an identifier is inserted without reading a name.
+		/// </summary>
+		private void leadingNamePart(SQLDatabaseObject l) {
+			AstTokenIdentifier name;
+			switch (GetWayNode().Data) {
+				case 0:
+					identifier(out name); l.Insert(0, name);
+					break;
+				case 1:
+					l.InsertIdentifier(0, "", false, 2);
+					break;
+				default:
+					throw new System.Exception("Inadmissible value.");
+			}
+			Get();
 		}
 
 		/// <summary>
@@ -521,9 +510,7 @@
 				case 1:
 					fs = new SQLFromFunction(sp);
 					SQLfunction(out ((SQLFromFunction)fs).FromFunc);
-					if (GetWayNode().Data == 1) {
-						aliasObject(out fs.Alias);
-					}
+					optionalAliasObject(fs);
 					break;
 				case 2:
 					fs = new SQLFromObject(sp);
@@ -532,9 +519,7 @@
 					// holds an unrelated type.
 					MSSQLFromSourceExtender mssqlFromSourceExtender = (MSSQLFromSourceExtender)fs.Extender;
 					dbObject(out ((SQLFromObject)fs).FromObj);
-					if (GetWayNode().Data == 1) {
-						aliasObject(out fs.Alias);
-					}
+					optionalAliasObject(fs);
 					if (GetWayNode().Data == 1) {
 						joinObjectHint(out mssqlFromSourceExtender.ObjectJoinHint);
 					}
@@ -575,17 +560,13 @@
 						Get(); Get(); m.Count = new AstTokenNumber(sp, t.val);
 					}
 					Get();
-					if (GetWayNode().Data == 1) {
-						aliasObject(out fs.Alias);
-					}
+					optionalAliasObject(fs);
 					break;
 				case 4:
 					Get();
 					fs = new SQLFromBuiltInFunction(sp);
 					SQLfunction(out ((SQLFromFunction)fs).FromFunc);
-					if (GetWayNode().Data == 1) {
-						aliasObject(out fs.Alias);
-					}
+					optionalAliasObject(fs);
 					break;
 				default:
 					throw new System.Exception("Inadmissible value.");
@@ -695,6 +676,16 @@
 					throw new System.Exception("Inadmissible value.");
 			}
 			identifier(out a.Alias);
+		}
+
+		/// <summary>
+		/// For sources whose alias may be left out: a choice of 1 means an alias follows, and any
+		/// other value leaves Alias as it is.
+		/// </summary>
+		private void optionalAliasObject(SQLFromSource fs) {
+			if (GetWayNode().Data == 1) {
+				aliasObject(out fs.Alias);
+			}
 		}
 
 		public void joinObjectHint(out AstNodeWithList nl) {
